Exercise stages can be asked whether they are the first of their type, but not which stage precedes them. Callers fall back on Id minus one, which is wrong wherever Ids skip. Offer a lookup of the preceding stage Id within a type, leaving existing unlock results unchanged.

The index already groups Ids by Type and then Level, and it records the smallest Id for the Pve and Pvp types. The only ordering question it answers for the unlock checks is IsMinId, which tells whether a stage opens its type. The row classes pair that with player.IsExercise(this.Id - 1), so the notion of "the stage before this one" is plain arithmetic on the Id, and it holds only while Ids within a type run without gaps.

Suppose Type 1 has Ids 1, 2 and 3 at Level 1, then 101 and 102 at Level 2. For 101, IsMinId says false, and subtracting one gives 100, which is no row at all. With the new GetPreviousId, 101 with type 1 gives 3, 102 gives 101, and 1 gives 0 because nothing in that type is smaller. Where Ids are contiguous, as with 3 and 2, the answer equals Id minus one.

I search the grouped Ids by comparing values instead of taking the neighbouring list entry. The preceding stage can sit in another Level's list, and I do not want to depend on the order in which rows are loaded. A further map filled during loading would also work, but the existing grouping holds everything needed and a stage table is probably small, so a scan is enough. GetBounds is a poor basis, since it needs a type and level pair and says nothing about gaps inside the range.

Zero means there is no earlier stage, and an unknown type gives zero too. That assumes real stage Ids are positive. An Id that is not itself a row gets the nearest smaller Id of the type. I leave IsMinId and the row classes' checks alone, so nothing unlocks differently until a caller adopts the lookup; the header comment should mention it. A test should pin down a gap between levels, the first stage of a type, rows loaded out of order, and an unknown type.

@@ -2,7 +2,7 @@
  * Indexes exercise stage rows once loading finishes. It groups Ids by Type and then by Level,
  * stores the lowest and highest row key for each packed Type-and-Level key, and records the
  * smallest Id for the Pve and Pvp types. IsMinId exposes those smallest Ids to the unlock checks
- * on the row classes.
+ * on the row classes, and GetPreviousId finds the Id that comes before a stage within its Type.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,28 @@
 			return new List<int>();
 		}
 
+		// Looks across every Level of the Type, so gaps between Ids are skipped. Returns 0 when
+		// the Type has no smaller Id or no rows at all.
+		public int GetPreviousId(int configId, int type)
+		{
+			var previousId = 0;
+			if (!m_Dictionary.ContainsKey(type))
+			{
+				return previousId;
+			}
+			foreach (var ids in m_Dictionary[type].Values)
+			{
+				foreach (var id in ids)
+				{
+					if (id < configId && id > previousId)
+					{
+						previousId = id;
+					}
+				}
+			}
+			return previousId;
+		}
+
 		public bool IsMinId(int configId, int type)
 		{
 			switch (type)
